InterpConstantSpeed does not deliver a constant speed. It judges distance by the straight gaps between control points, so movement speeds up and slows down inside each section, and the slope-only gaps at both ends count as travel, so motion can finish early. Movement should keep an even pace along the curve, from the second point at t = 0 to the second-to-last at t = 1. A t below zero should hold at the start, and points that all coincide should give that point. The blue gizmo marker should sit where InterpConstantSpeed puts an object for the same t.

InterpConstantSpeed promises even motion, and its comment says t is remapped so that the speed of interpolation is constant. What it actually does is find the section whose share of the total distance contains t, then use the leftover fraction directly as u in the cubic. That evens out the average speed between sections, but not the speed inside one. The cubic does not cover equal ground for equal steps of u, so an object still surges and slows between neighbouring points.

A one-dimensional case makes this concrete. Take x values 0, 0, 1, 1, which is one section with its ends doubled. The position works out to half of (u + 3u² − 2u³). Its rate of change is 0.5 at both ends and 1.25 in the middle, so the object moves two and a half times as fast halfway through as it does when it sets off.

The present lines give t = 0.25 a u of exactly 0.25, because the only gap that counts is 1 and the marker starts at 0. The cubic then returns about 0.203, although a quarter of the way along is 0.25. Nothing after the section search corrects for this; u is only clamped.

The second cause is the distance table itself. It covers every neighbouring pair, including the gaps to the first and last points, which serve only to define slope. Those gaps go into fDist, while the search starts at the second point and never travels them. With x values 0, 1, 2, 3 the total is 3, but the travelled section is only 1 long. The curve is finished at t = 1/3, and t = 0.5 already returns 2, the end. Spline passes its points through WithDoubledEnds, which probably makes those outer gaps zero, but the function should not depend on that.

The straight gap is also a poor measure for a section that bends. A curved section is longer than the gap between its ends, so it gets too small a share of t and is crossed too fast. Correcting only which gaps are summed would therefore leave most of the problem in place. I need distance along the curve, and I need it finely enough to turn a distance back into a u within the section.

A cubic of this kind has no convenient closed form for its length, so I sample it. Each section is split into 16 short steps, and fDists holds the chord length of each step instead of each gap. The step index then gives both the section and the base u by division and remainder, so one table and one walk answer both questions. Measuring whole sections first and then resampling the chosen one would keep the table smaller, but it needs a second walk that must agree with the first. The flat table is simpler. It still allocates on every call, as the current code does, only with more entries.

The walk turns t into a target distance and stops at the first step whose end lies beyond it. Within that step u is interpolated linearly. For the 0, 0, 1, 1 example at t = 0.25, the target is 0.25. The fourth step ends at about 0.203 and the fifth at about 0.272, so u comes out near 0.292 and the position near 0.249. What remains is the small error of treating one sixteenth of a section as straight in u. For 0, 1, 2, 3 at t = 0.5, the total is now 1, the target falls at the start of the ninth step, u is 0.5 and the result is 1.5, the true middle.

I make the stopping comparison strict on purpose. The target is never behind the marker, so a step of zero length can never satisfy it, and the division by the step length cannot be a division by zero. Today coincident points are a real hazard. If all points are the same, the total is zero, the fractions are not numbers, both comparisons are false, the loop breaks, and the clamp passes the bad value through into the position. With the strict test every step is skipped and the walk ends at u = 1 in the last section, which is that same point.

The strict test also settles t = 1. The target then equals the total, and the markers are summed in the same order as the total, so no step should claim it and the function falls through to the exact end. If rounding ever let the last step claim it, u would still land right beside 1, which is harmless.

Values outside the range need a decision too. With x values 0, 0, 1, 2, 2 and t = −0.1, the present search rejects both sections for a negative u, runs off the end, and clamps to the start of the last section, which is x = 1, the middle of the path. That is plainly not intended. Clamping t before scaling it puts a negative t at the start, and a t above 1 still ends at the end. An easing function that overshoots could feed in such values, so I treat this as part of the same remapping.

To sample the curve by section and u I need the cubic separately from the mapping of t. Interp and Velocity already compute currPt and u and then evaluate, so I split each at that point and leave the formulas alone. Their results stay as they are, and the duplicate copy of the cubic in InterpConstantSpeed goes away. The comment about the rate with respect to t needs adjusting, because that rate belongs to the t that Interp and Velocity take, not to a t measured by distance.

The gizmo has the same disagreement from the other side. Spline hands the same eased t to InterpConstantSpeed and to GizmoDraw, yet the blue line starts at Interp for that t, so the marker can sit away from the point InterpConstantSpeed returns. I have the marker use the same section and u as InterpConstantSpeed, for both its position and its tangent. It also takes on the same clamping, so an out-of-range t marks an end of the curve. The tangent's scale remains the rate per u, as now.

The price is more arithmetic per call: 16 curve evaluations for each section before the search begins. For splines with a handful of points that is probably negligible, though a scene moving many objects along long splines should be checked. Fewer than four points remains an error: with three there are no steps, the section index comes out as −1, and the evaluation fails on the array access.

A test should step t evenly from 0 to 1 on a bent spline with unequal gaps and check that the distances covered are nearly equal. It should pin the ends to the second and second-to-last points, with and without doubled ends, and pin 1.5 for the 0, 1, 2, 3 case. A negative t should give the start, and coincident points should give a finite position. Interp and Velocity should return what they do now.

@@ -5,6 +5,9 @@
 // the first and last are to define slope only
 
 public static class CRSpline {
+
+	// Each section is measured as this many short straight steps.
+	const int StepsPerSection = 16;
 
 	public static Vector3 Interp( Vector3[] pts, float t ) {
 
@@ -15,6 +18,12 @@
 		// points at t=1 give currPt 2 and u=1.
 		int currPt = Mathf.Min( Mathf.FloorToInt(t * numSections), numSections - 1 );
 		float u = t * numSections - currPt;
+
+		return SectionPoint( pts, currPt, u );
+	}
+
+	// currPt is the first of the section's four points, and u runs from 0 to 1 across it.
+	static Vector3 SectionPoint( Vector3[] pts, int currPt, float u ) {
 		
 		Vector3 a = pts[currPt];
 		Vector3 b = pts[currPt + 1];
@@ -35,6 +44,14 @@
 	// This is with constant speed interpolation!
 	public static Vector3 InterpConstantSpeed( Vector3[] pts, float t )
 	{
+		float u;
+		int currPt = FindByDistance( pts, t, out u );
+		return SectionPoint( pts, currPt, u );
+	}
+
+	// Finds the section, and the u within it, at the fraction t of the distance along the curve.
+	static int FindByDistance( Vector3[] pts, float t, out float u )
+	{
 		int numSections = pts.Length - 3;
 		
 		//All we're doing here is remap t so that the speed of interpolation is constant.
@@ -42,52 +59,37 @@
 		
 		//Calculate length of overall spline
 		float fDist = 0;
-		// Straight-line gaps between neighbours stand in for curve length. fDists[n] is the gap
-		// from pts[n] to pts[n+1].
-		float[] fDists = new float[pts.Length-1];
-		for( int n=0; n < (pts.Length-1); n++ )
+		// fDists[n] is the length of step n, counted from pts[1]. The first and last points only
+		// define slope, so the gaps to them are left out.
+		float[] fDists = new float[numSections * StepsPerSection];
+		Vector3 prev = pts[1];
+		for( int n=0; n < fDists.Length; n++ )
 		{
-			float fSegDist = (pts[n+1] - pts[n]).magnitude;
+			float stepEnd = (float)(n % StepsPerSection + 1) / StepsPerSection;
+			Vector3 next = SectionPoint( pts, n / StepsPerSection, stepEnd );
+			float fSegDist = (next - prev).magnitude;
+			prev = next;
 			fDists[n] = fSegDist;
 			fDist += fSegDist;	
 		}
 		
-		//Work out which segment this is in
-		int currPt = 1;
+		//Work out which step this is in
+		float fTarget = Mathf.Clamp01( t ) * fDist;
 		float fDistMarker = 0.0f;
-		double u = 0;
-		do {
-			
-			double currT = fDistMarker / fDist;
-			double newT = (fDistMarker + fDists[currPt]) / fDist;
-			u = (t - currT) / (newT-currT);
-			
-			//That is the t value from 0.0->1.0 between these two points. We now need to sum up the distances of previous segments to get the new t
-			if ( u < 0 || u > 1 ) {
-				fDistMarker += fDists[currPt];
-				++currPt;
+		for( int n=0; n < fDists.Length; n++ )
+		{
+			// fTarget is never behind the marker, so a step of zero length cannot pass this test
+			// and the division is safe.
+			if ( fTarget < fDistMarker + fDists[n] ) {
+				u = (n % StepsPerSection + (fTarget - fDistMarker) / fDists[n]) / StepsPerSection;
+				return n / StepsPerSection;
 			}
-			else {
-				break;	
-			}
-		} while( currPt < (numSections+1) );
+			fDistMarker += fDists[n];
+		}
 
-		// Clamping keeps u within its section even if the search ends without finding t.
-		currPt = Mathf.Min( currPt, numSections );
-		u = Mathf.Clamp01( (float)u );
-		
-		//------We now have the spline segment and the t------------
-		Vector3 a = pts[currPt - 1];
-		Vector3 b = pts[currPt];
-		Vector3 c = pts[currPt + 1];
-		Vector3 d = pts[currPt + 2];
-		
-		return 0.5f * (
-			(-a + 3f * b - 3f * c + d) * (float)(u * u * u) +
-			(2f * a - 5f * b + 4f * c - d) * (float)(u * u) +
-			(-a + c) * (float)u +
-			2f * b
-		);
+		// Only the very end, or a curve with no length at all, gets past every step.
+		u = 1;
+		return numSections - 1;
 	}
 
     public static Vector3 Velocity( Vector3[] pts, float t ) {
@@ -95,14 +97,20 @@
         int numSections = pts.Length - 3;
         int currPt = Mathf.Min( Mathf.FloorToInt(t * numSections), numSections - 1 );
         float u = t * numSections - currPt;
+
+        return SectionVelocity( pts, currPt, u );
+    }
+
+    // currPt and u are the same as for SectionPoint.
+    static Vector3 SectionVelocity( Vector3[] pts, int currPt, float u ) {
         
         Vector3 a = pts[currPt];
         Vector3 b = pts[currPt + 1];
         Vector3 c = pts[currPt + 2];
         Vector3 d = pts[currPt + 3];
         
-        // This is d/du within one section, not d/dt; the rate with respect to t is numSections
-        // times this.
+        // This is d/du within one section, not d/dt; the rate with respect to the t that Interp
+        // and Velocity take is the number of sections times this.
         return // dX/du
             1.5f * (-a + 3f * b - 3f * c + d) * (u * u) +
             (2f * a - 5f * b + 4f * c - d) * u +
@@ -122,7 +130,10 @@
 		}
      
         Gizmos.color = Color.blue;
-        Vector3 p = Interp( pts, t );
-        Gizmos.DrawLine( p, p+Velocity(pts,t) );
+        // Mark the point that InterpConstantSpeed gives for t.
+        float u;
+        int currPt = FindByDistance( pts, t, out u );
+        Vector3 p = SectionPoint( pts, currPt, u );
+        Gizmos.DrawLine( p, p+SectionVelocity(pts,currPt,u) );
     }
 }
